Setting several values on a GPIO block raises a separate PropertyChanged event for each one, so a subscriber reacts to half-updated states and repeats its work. Only a payload load can replace those events with a single one. Callers should be able to group their own assignments between BeginUpdate and EndUpdate: values are stored immediately, and the outermost EndUpdate raises one "TIMP017GPIO" event, or none if nothing was held back. Groups may nest, and an unmatched EndUpdate is harmless. Outside a group, events stay as they are. The nested pin's own events are not covered.

Outside a muted load, the block reports every accepted assignment to ID or Label separately. The comment in the ID setter says that each assignment stores and raises "ID", and the summary on SetDefaultValues says that a reset goes through the setters, so subscribers see "ID" and "Label". That suits a single edit from a form. It suits a caller changing several values as one step much less, because the subscriber is called in the middle of the step.

The class already knows how to handle this, but only for itself. The private _SendNotification flag lets a muted payload load keep quiet and then announce "TIMP017GPIO" once. A caller that sets ID and Label by hand, or resets the block and then fills it in, has no access to that. I want to offer the same outcome for ordinary assignments.

Take a subscribed block whose ID is 0 and whose label is empty, and a caller that sets ID to 7 and then Label to "Relay". Under the present lines, OnPropertyChanged finds a subscriber and _SendNotification true both times, so the handler runs for "ID" while the label is still empty, and again for "Label". With the two assignments between BeginUpdate and EndUpdate, both calls only set _UpdatePending, and EndUpdate raises a single "TIMP017GPIO" when both values are in place.

The simplest idea would be to expose _SendNotification, but a plain flag is a poor public tool. It does not nest: an inner helper that turns it back on would end the outer caller's quiet period early. A muted load also sets that flag back to true when it finishes, so a load in the middle of a caller's group would reopen the events. I therefore keep the flag for loads and put a separate counter, _UpdateDepth, beside it.

The decision belongs in OnPropertyChanged, since that is where the mute check already sits. If notifications are not muted and a group is open, the method records that something was held back and raises nothing. Otherwise the present condition applies as written: a subscriber must exist and _SendNotification must be true. With no group open the depth is 0, the first branch never runs, and events come out exactly as they do now. GetTIMP017GPIO in CTIMP017, which creates a block and assigns its ID, opens no group and so sees no difference.

Loads then fit in without touching their code. A muted load inside a group still silences the individual names, because the new branch requires _SendNotification to be true. Once the flag is restored, the load's closing "TIMP017GPIO" reaches OnPropertyChanged and is itself held back until the group ends. The caller gets one event for the load and any surrounding assignments together. The comment at that spot needs to say so, as does the one in the ID setter, since both currently promise an immediate event.

For the event name I reuse "TIMP017GPIO". The alternative is to remember each distinct name and replay them at the end, which would help a listener that only checks for "Label". But that still means several calls for one logical step, and the muted load has already settled that a bulk change is announced under the block's own name. Subscribers that cope with muted loads need nothing new. One that filters on property names has to recognise this name before its callers start grouping, which is worth knowing but affects nobody who does not opt in.

Nesting follows from the counter. BeginUpdate twice, ID set to 5, then EndUpdate takes the depth from 2 to 1 and raises nothing; the second EndUpdate brings it to 0 and raises the one event. An empty group raises nothing, because _UpdatePending was never set. An EndUpdate without a group finds a depth of 0 and does nothing. I considered throwing there, but ignoring it keeps the counter from going negative and makes a stray call in cleanup code harmless.

The order inside EndUpdate matters. The depth is lowered and _UpdatePending cleared before the event goes out, so a handler that opens its own group starts from a clean state. It also means a handler that throws leaves the block usable: the exception travels out of EndUpdate, but no group is left open. A caller whose own code throws between the two calls would leave the group open, which is why the summary on BeginUpdate recommends a finally block.

There are two limits I accept and document or preserve. The nested pin raises its own events separately, and I do not try to silence it; doing so would probably need matching support in the pin's class. And "held back" refers to events, not to compared values: assigning the same ID again still counts, just as each assignment is reported today.

I also add a protected IsUpdating. OnPropertyChanged is virtual, so a derived class may override it, and such an override is still called for every name during a group. It needs a way to tell that the base is holding events back. Keeping the property protected avoids adding another public property to a class that is probably bound to a user interface, where it could turn up as if it were a setting.

Tests should pin down the sequence of names a subscriber receives. ID then Label without a group gives "ID", "Label"; the same in a group gives only "TIMP017GPIO", with both new values readable in the handler. Inside a group, assigning 4294967295 to ID should read back as 4294967040 before EndUpdate, showing that storage and clamping are not delayed. Further cases are the nested group, the empty group, the unmatched EndUpdate, a muted load within a group producing one event in total, and a normal assignment after the group raising its own name again.

@@ -6,6 +6,7 @@
  * raise events too. GetPayloadData writes the ID, a label sub-payload and the pin's own payload
  * back to back, and SetPayloadData reads them in that order, handing the pin bytes to the pin. A
  * _SendNotification flag lets a bulk load mute per-property events and raise one event at the end.
+ * BeginUpdate and EndUpdate give callers the same single event for a group of assignments.
  */
 namespace AlmeLia
 {
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _SendNotification = true;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above 0,
+        /// OnPropertyChanged holds events back.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Set when an event was held back during the open update; EndUpdate reads it to decide
+        /// whether the closing event is due.
+        /// </summary>
+        private bool _UpdatePending = false;
+        /// <summary>
         /// Sequential layout with 1-byte packing keeps the fields in declared order with no
         /// padding.
         /// </summary>
@@ -68,7 +79,7 @@
             {
                 // Values above 4294967040 are clamped down, e.g. 4294967295 is stored as
                 // 4294967040; after the clamp every value passes IsValidID, so each assignment
-                // stores and raises "ID".
+                // stores at once and reports "ID"; the event is held back while an update is open.
                 var num = value;
                 if (num > 4294967040u)
                 {
@@ -143,8 +154,47 @@
         public static uint Label_MaxParameterSize { get { return 0u; } }
         public static uint Label_PropertyID { get { return 65538u; } }
         /// <summary>
-        /// Resets through the setters, so subscribers see "ID" and "Label" events; the pin is reset
-        /// to its own defaults and then given ID 1.
+        /// True from the first BeginUpdate until the EndUpdate that matches it; lets an override of
+        /// OnPropertyChanged tell that events are being held back.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                return this._UpdateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Opens a group of assignments: values are stored at once, but this block's events are
+        /// held back until the matching EndUpdate. Calls may nest, and each one needs its own
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call raises one "TIMP017GPIO" event
+        /// when at least one event was held back, and none otherwise; a call with no open group
+        /// does nothing. Events of the nested pin itself are not held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth > 0)
+            {
+                this._UpdateDepth--;
+                if (this._UpdateDepth == 0 && this._UpdatePending)
+                {
+                    // Cleared before raising, so a handler that opens its own group starts clean.
+                    this._UpdatePending = false;
+                    OnPropertyChanged("TIMP017GPIO");
+                }
+            }
+        }
+        /// <summary>
+        /// Resets through the setters, so subscribers see "ID" and "Label" events, or the single
+        /// closing event when an update is open; the pin is reset to its own defaults and then
+        /// given ID 1.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -244,7 +294,8 @@
                     // mutes its own events in the same way.
                     TIMP017GPIOPIN.SetPayloadData(timp017gpiopin, isCopy, sendNotifications);
                     // When muted, one "TIMP017GPIO" event after re-enabling stands in for the
-                    // per-property events.
+                    // per-property events; inside an open update it is held back as well and
+                    // merges into the closing event of EndUpdate.
                     if (!sendNotifications)
                     {
                         _SendNotification = true;
@@ -349,11 +400,16 @@
         }
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises only when there is a subscriber and notifications are not muted.
+        /// Raises only when there is a subscriber and notifications are not muted; while an update
+        /// is open the event is not raised but remembered for EndUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && _SendNotification)
+            if (_SendNotification && IsUpdating)
+            {
+                _UpdatePending = true;
+            }
+            else if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
